Setting up the large category control and filling its combo takes more steps to follow than it should. Construction runs through an event hook with an empty body and an initialiser that only creates one object and starts the fill. The rule for the optional "all" entry sits apart from the code that fills the list, and the hidden-group check is laid out so that its scope is easy to misread. Make construction and filling readable in one pass. Entries, their order, the default selection and any exceptions must stay exactly as they are, and nothing public may change.

The constructor calls InitializeComponent, then Create_Events, then Control_Init. Create_Events has an empty body, so that call does nothing. Control_Init does two things: it assigns a new BLItemCategory to m_BLItemCategory and calls FillLargeCategory. To learn that constructing the control means "lay out, create the business object, fill", I have to open two further methods, and one of them turns out to be blank.

The fill has the same trouble from the other side. It calls _IsALLObject with cboLargeCategory passed by ref, and that method holds a single statement: if m_IsContainAll is set, add the label from language resource "2434" with the value "%". The name reads like a yes/no question, yet the method changes the combo. The ref suggests that the field may be pointed at another combo, which never happens. Whether the entry is added at all can only be discovered by leaving the fill, although the comment above the call talks about where that entry sits.

The third awkward spot is the loop. The check on item.HIDE has no braces, and the Properties.Items.Add call below it is indented at the same level as the if. The compiler reads it correctly, but a person skimming it can take the add as unconditional. Worse, a second statement put under it later would run for hidden groups too.

I fold the two steps of Control_Init into the constructor, drop the empty hook, and put the "all" rule directly where the fill needs it. The alternative is to keep the helpers, rename _IsALLObject and take away its ref. That cures the misleading signature but still leaves a one-statement method, whose reason for existing is explained by a comment in a different method. A general add-entry helper for both kinds of entry is tempting too, but the "all" entry goes through AddItem while the groups go through Properties.Items.Add with an ImageComboBoxItem. I can't assume those two are equivalent, so each keeps its own call.

Order matters in the constructor. InitializeComponent has to come first because filling uses cboLargeCategory, and the summary says so in terms of Control_Init. With that method gone the sentence would point at nothing, so it now names FillLargeCategory. The BLItemCategory instance is still created before the fill. Its constructor may do work of its own, so I neither skip it nor move it after the fill, even though the fill probably doesn't depend on it.

Take a fill with m_IsContainAll true and two groups, one named Food with code "01" and HIDE "0", the other named Old with code "02" and HIDE "1". Today the helper adds the localized label with "%", then the loop adds Food with "01" and passes over Old. Under the new lines the if in the fill adds the same label and "%" first, and the loop again adds only Food. The combo holds two entries in the same order, with "%" at index 0.

With m_IsContainAll false, as it is during construction, the helper is entered today and adds nothing, so the same two groups leave just Food at index 0. Afterwards the condition is simply not met and the result is again one entry. The language lookup still happens only when the flag is set, so a missing resource "2434" can't begin to affect controls that never ask for the "all" entry.

Exceptions deserve a check, because both removed helpers that do work wrap it in a catch that only rethrows. Such a block passes the same exception on unchanged, so losing those two layers alters neither its type nor its message; the stack trace is just shorter by the helper frames. The constructor and the fill keep their own try blocks. They use the same rethrowing pattern, but whether to keep that pattern is a separate question from where these steps live, and I don't want to mix the two.

Little else has to move. All three methods that go away are private, so no outside code can call them directly. The region that was headed by Control_Init now contains only the fill, so its title has to say that. The note about resource "2434" and the "%" value travels with the statement it describes, since the value is what LargeCategoryCode reports and a reader of the fill should see that.

A test should pin the contents rather than the structure: with the flag off, only groups whose HIDE is exactly "0" appear, in source order; with it on, the same list follows a first entry whose value is "%". A HIDE value such as "1" or an empty string should stay out in both cases. It is also worth constructing the control once against a populated category list, to confirm that the combo is filled straight away and has no "%" entry.

@@ -34,7 +34,7 @@
 
         #region 생성자 - public ucItemLargeCategory()
         /// <summary>
-        /// InitializeComponent must run before Control_Init because filling uses cboLargeCategory.
+        /// InitializeComponent must run before FillLargeCategory because filling uses cboLargeCategory.
         /// m_IsContainAll is still false here, so the first fill has no "all" entry.
         /// </summary>
         public ucItemLargeCategory()
@@ -42,8 +42,8 @@
             try
             {
                 InitializeComponent();
-                Create_Events();
-                Control_Init();
+                m_BLItemCategory = new BLItemCategory();
+                FillLargeCategory();
             }
             catch
             {
@@ -94,26 +94,7 @@
             }
         }
 
-        #region Class Event 모음 - private void Create_Events()
-        private void Create_Events()
-        {
-        }
-        #endregion
-
-        #region Intialize - private void Control_Init()
-        private void Control_Init()
-        {
-            try
-            {
-                m_BLItemCategory = new BLItemCategory();
-                FillLargeCategory();
-            }
-            catch
-            {
-                throw;
-            }
-        }
-
+        #region Fill - private void FillLargeCategory()
         private void FillLargeCategory()
         {
             try
@@ -124,33 +105,25 @@
 
                 // The "all" entry is added before the loop so it sits at index 0 and becomes the
                 // default selection.
-                _IsALLObject(ref cboLargeCategory);
+                if (m_IsContainAll)
+                {
+                    // The label comes from language resource "2434". Its value "%" is what
+                    // LargeCategoryCode reports.
+                    cboLargeCategory.AddItem(LoginLanguage.Instance.GetValue("2434").ToString(), "%");
+                }
                 
                 foreach (BindingItem item in VarObject.g_CategoryInfo.GetLargeCategoryGroup())
                 {
                     // Only groups whose HIDE is exactly the string "0" are added; any other value
                     // is left out.
                     if (item.HIDE.Equals("0")) //-숨김데이터는 넣지 않는다.
-                    cboLargeCategory.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(item.ItemName, item.ItemCode));
+                    {
+                        cboLargeCategory.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(item.ItemName, item.ItemCode));
+                    }
                 }
                 // After each refill this selects the "all" entry when it is enabled, otherwise the
                 // first visible group.
                 cboLargeCategory.SelectedIndex = 0;
-            }
-            catch
-            {
-                throw;
-            }
-        }
-        #endregion
-        #region _IsALLObject
-        private void _IsALLObject(ref UComboBox TempComboBox)
-        {
-            try
-            {
-                // The label comes from language resource "2434". Its value "%" is what
-                // LargeCategoryCode reports.
-                if (m_IsContainAll) TempComboBox.AddItem(LoginLanguage.Instance.GetValue("2434").ToString(), "%");
             }
             catch
             {
